Loading a sensitivity calibration from a spectrum file only ever uses the file's first spectrum. When the file holds several spectra, the user is told the first one will be used and can only accept or cancel. To use any other spectrum, they have to re-save the file with that spectrum first. Saved spectrum files often hold several measurements, so this is a real nuisance. The user should be able to choose which spectrum of a multi-spectrum file becomes the device's sensitivity calibration, with enough detail to tell the entries apart. Single-spectrum files should behave as they do now.

The sensitivity file handler opens a spectrum data file and loads it into a SpectraSet. It throws "Cannot find any spectrum in this file." when the set is empty. When calset.Count is greater than one, it shows an OK/Cancel message box that names calset.Items[0] and says the first spectrum is going to be used. Cancel returns. OK falls through to `Spectrum spec = calset.Items[0];`, the pixel-count check against Spectr.PixelCount, the float conversion and SaveUserCalibration. The index 0 is fixed, so a spectrum at any other position cannot be chosen at all.

The gap comes from treating "several spectra" as a warning case rather than a choice. The message box only has two answers, and neither of them can express "the second one". What the user actually wants is a list of the spectra in the file with one of them selected.

Nothing in the standard message box API offers a list, so I build a small modal picker in code with a label, a ListBox, and OK and Cancel buttons. I put it in a private helper that takes the loaded SpectraSet and returns the chosen index, or -1 when the user cancels. A dedicated designer form would be the more usual route in this project, but it would need designer and resource files. The dialog is simple enough to lay out by hand, and a plain Form with standard controls is all the standard library offers anyway. The helper is private and new, so no caller elsewhere is affected.

Each list entry shows the spectrum's Name followed by its Length in pixels, for example "Halogen (2048 pixels)". The pixel count matters because the handler rejects any spectrum whose Length differs from Spectr.PixelCount with "Number of pixels does not match.". A file may well mix spectra from different devices, and seeing the counts lets the user avoid picking one that will fail. I do not filter out mismatching entries. Indices must line up with calset.Items, and the existing check with its existing message still runs after the choice, so the behaviour for a wrong pick stays as it is.

The first entry is preselected, and OK is the accept button. Someone who simply presses Enter therefore gets the same spectrum as the old OK answer. Cancel, the Escape key and closing the window all return -1, and the handler then returns just as it did when the message box was cancelled. A double click on an entry accepts it as a convenience. In a single-selection ListBox with a preselected item, SelectedIndex cannot become -1 through clicking. I still return it unchanged, so an empty selection would simply be treated as cancel.

In the handler, a local specIndex starting at 0 sits next to calset. The picker is only shown when calset.Count is greater than one, so single-spectrum files never see a dialog and still use index 0. The later `calset.Items[0]` becomes `calset.Items[specIndex]`. The empty-file exception and the error reporting in both catch blocks are untouched.

The handler sets Cursor.Current to the wait cursor before loading. A modal dialog shown under a wait cursor looks busy until the mouse moves. I therefore put the default cursor back just before the picker opens and set the wait cursor again after a choice is made. If the user cancels, the early return goes through the existing finally block, which resets the cursor to the default as before.

The dialog's sizes are written for 96 dpi. I scale them by the form's dpi field divided by 96, so the list and buttons do not look cramped at higher display scaling. That field is probably the application pixel density the form already keeps. A small local function applies the factor to each coordinate to keep the layout code readable. The window is a fixed dialog without minimize, maximize or taskbar entry, centred on the main form. It is shown with the main form as owner, so it stays in front of the main form like the other dialogs.

For the controls I write System.Windows.Forms.Label, ListBox and Button in full. The file already spells out System.Windows.Forms.OpenFileDialog and sometimes System.Windows.Forms.DialogResult, probably because other imported namespaces such as Microsoft.Win32 could make short names ambiguous. The controls are added to the form's Controls collection, so disposing the form through its using block disposes them too.

With a file holding "LED", "Halogen" and "Dark" today, the user sees "The first spectrum (LED) is going to be used." OK writes LED to the device and Cancel writes nothing; Halogen cannot be used. Under the new code the picker lists all three with their pixel counts and LED is highlighted. Choosing Halogen sets specIndex to 1, and calset.Items[1] goes through the pixel check and into SensitivityCalibration. A file with a single spectrum goes straight to index 0 without any dialog, exactly as now.

The summary comment of the handler says it writes "its first spectrum". That becomes false, so I reword it to say that the only spectrum, or the one the user chooses, is written. The inline comment above the multi-spectrum branch is rewritten in the same way. Nothing about the saved user calibration, the file filter or the error texts changes.

A test should check four things. A file with one spectrum never opens the picker and uses that spectrum. Cancelling the picker leaves the device's sensitivity calibration untouched. Picking the second entry writes exactly the second spectrum's values as floats. Picking an entry with the wrong pixel count still produces "Number of pixels does not match." under "Cannot write sensitivity calibration to device". The entry text format, name plus pixel count, is worth pinning as well, since the picker exists to make that information visible.

@@ -689,8 +689,9 @@
         }
 
         /// <summary>
-        /// Loads a spectrum file and writes its first spectrum to the device as the sensitivity
-        /// calibration, then saves it as the user calibration.
+        /// Loads a spectrum file and writes one of its spectra to the device as the sensitivity
+        /// calibration, then saves it as the user calibration. A file with a single spectrum uses
+        /// that spectrum; for a file with several spectra the user chooses which one is used.
         /// </summary>
         private void LoadSensitivityFileMainMenu_Click(object sender, EventArgs e) {
             if (! (Spectr is CalibratedSpectrometer)) return;
@@ -704,6 +705,7 @@
                     Cursor.Current = Cursors.WaitCursor;
                     try {
                         SpectraSet calset = null;
+                        int specIndex = 0;
                         // Errors while loading or checking the file are reported as open errors
                         // and end the handler.
                         try {
@@ -712,17 +714,21 @@
                             if(calset.Count==0) {
                                 throw new Exception("Cannot find any spectrum in this file.");
                             }
-                            // If a file holds several spectra, the first one is used only after
-                            // the user confirms with OK.
-                            if (calset.Count > 1 && MessageBox.Show("This file contains multiple spectra. The first spectrum (" + calset.Items[0].Name + ") is going to be used.", "Multiple spectra found", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) {
-                                return;
+                            // If a file holds several spectra, the user picks the one to use; the
+                            // first one is preselected and cancelling ends the handler. The normal
+                            // cursor is shown while the choice is open.
+                            if (calset.Count > 1) {
+                                Cursor.Current = Cursors.Default;
+                                specIndex = ChooseSensitivitySpectrum(calset);
+                                if (specIndex < 0) return;
+                                Cursor.Current = Cursors.WaitCursor;
                             }
                         } catch(Exception ex1) {
                             MessageBox.Show(ex1.Message, "Can't open sensitivity calibration file", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
                         try {
-                            Spectrum spec = calset.Items[0];
+                            Spectrum spec = calset.Items[specIndex];
                             // The spectrum must have exactly one value per device pixel; values
                             // are converted to float before they are written.
                             if (spec.Length != Spectr.PixelCount) {
@@ -745,5 +751,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets the user pick the spectrum of a multi-spectrum file that is used as sensitivity
+        /// calibration. Each entry shows the spectrum name and its number of pixels, so spectra
+        /// from other devices can be told apart; the first entry is preselected. Returns the
+        /// chosen index, or -1 when the user cancels.
+        /// </summary>
+        private int ChooseSensitivitySpectrum(SpectraSet calset) {
+            // Sizes are given for 96 dpi and scaled to the application pixel density.
+            float scale = ((float)dpi) / 96f;
+            Func<int, int> px = v => (int)(v * scale);
+            using (Form dlg = new Form()) {
+                dlg.Text = "Multiple spectra found";
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.MinimizeBox = false;
+                dlg.MaximizeBox = false;
+                dlg.ShowInTaskbar = false;
+                dlg.ClientSize = new Size(px(360), px(290));
+                System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+                label.Text = "This file contains multiple spectra. Please choose the spectrum to use:";
+                label.SetBounds(px(12), px(9), px(336), px(20));
+                System.Windows.Forms.ListBox list = new System.Windows.Forms.ListBox();
+                list.IntegralHeight = false;
+                list.SetBounds(px(12), px(32), px(336), px(210));
+                for (int i = 0; i < calset.Count; i++) {
+                    list.Items.Add(calset.Items[i].Name + " (" + calset.Items[i].Length + " pixels)");
+                }
+                list.SelectedIndex = 0;
+                System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.SetBounds(px(192), px(254), px(75), px(23));
+                System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.SetBounds(px(273), px(254), px(75), px(23));
+                // A double click on an entry accepts it like the OK button.
+                list.DoubleClick += delegate(object s, EventArgs ev) {
+                    if (list.SelectedIndex >= 0) dlg.DialogResult = DialogResult.OK;
+                };
+                dlg.Controls.Add(label);
+                dlg.Controls.Add(list);
+                dlg.Controls.Add(okButton);
+                dlg.Controls.Add(cancelButton);
+                dlg.AcceptButton = okButton;
+                dlg.CancelButton = cancelButton;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return -1;
+                return list.SelectedIndex;
+            }
+        }
     }
 }
